The golf cart migration adapter is harder to follow than it should be. CanMigrate mixes two separate questions in one body: whether a fresh cart may become the candidate, and whether an already held cart or its replacement is still acceptable. The recipe for collecting retained occupants is written out once for preflight and again for the real hold, and the transfer payload is assembled twice inside TryCapture. Copies like these can drift apart unnoticed. Each rule should be stated once and the held checks should read on their own, with every result, message, check order and payload byte unchanged.

CanMigrate does two jobs today. When _held is false it binds a fresh cart and runs the preflight; when _held is true it takes a nested block that never touches that binding at all. The held block has three outcomes of its own, for the original, a restored replacement and an unrestored replacement, and it sits between RequireUsable and the construction of the new Binding. Someone reading the preflight has to step over all of it first, and someone reading the held rules has to dig them out of a method about something else.

The second weakness is repetition. The preflight builds a CartOccupants from the binding, a null and CaptureRetainedOccupantPairs of that same binding. HoldOriginal spells out the same three arguments with _candidate. The preflight is only worth something if it exercises what the hold will do later, so these two expressions have to agree. Right now nothing but careful typing keeps them in step.

TryCapture has the same problem in a sharper form. It builds a CartTransferData from version 1, the cart snapshot, the save custody and the exported writer state, encodes it, then repeats the whole construction inside a long Require to see whether the bytes drifted. If somebody changes one argument in only one of the two constructions, the comparison stops measuring drift in the cart and starts measuring a difference between two pieces of source.

For the held block I move the checks into a private method called RequireHeldAdmission. I make it void, because every path through the present block either returns true or fails a Require. A bool result would suggest a quiet refusal that does not exist. The name also fits the Require calls around it, and CanMigrate keeps a short branch that calls it and returns true.

The detail text needs some care. The original and restored cases assign fixed sentences, whereas the unrestored case keeps whatever text _birth.Read writes through its out argument. The new method therefore takes detail as an out parameter and passes it straight on to Read. On each normal exit it has been assigned, and when a Require throws, C# does not demand an assignment. CanMigrate presumably turns the exception into its own failure text, as it does for every other check inside that try.

Order matters here, so I keep it exactly. The live and attached check comes first. The packed network id then decides whether this is the original. Only for another entity do the occupant writer, save and player holds get checked, and only after that does _restored choose between the two replacement cases. Flattening these into one combined condition would be shorter, but it could change which message surfaces first when two things are wrong at once, so I leave the sequence alone.

Take a held adapter whose _candidate.Id is 41 and an attached entity whose packed id is also 41. Under the present lines SameEntity and RequireHeldOriginal run, and if they pass the answer is true with "Exact cart and occupant preservation holds remain acquired." Under the new lines the same two checks run in RequireHeldAdmission, the same sentence is assigned, the method returns, and CanMigrate returns true.

Now take packed id 57 against the same candidate, with _restored false, occupants parked and the gate reading Ready, but with a prefab value that differs from _candidate.Prefab. Today the flow passes the three hold checks, RequireParked and the gate, then fails on "Replacement prefab differs." In the new method it passes the same checks in the same order and fails with the same text. If the prefab matched, the result would be true and detail would hold the gate's own wording in both versions.

For the occupants I add CreateRetainedOccupants, which takes a Binding and returns the CartOccupants. It only constructs; registration stays with the callers, because the preflight and the hold each register at their own point, after the player capture. Folding Register into the helper would move it ahead of CartPlayerMigration.Capture, which is a behaviour change I have no reason to make. If the construction throws, the local or the field simply remains unassigned, as it does now.

For the payload I add ReadHeldTransfer, which performs one fresh read each time it is called. It is tempting to reuse the first record for the comparison, but that would defeat the check: the second read exists precisely to notice a cart that moved between two looks. So TryCapture calls it twice, with RequireHeldOriginal still in between. The encoded content, including version 1 and the order of the sections, is the same, so the receiving side should see no difference.

Nothing public changes shape. BoltMigrationSession tests its adapter against the GolfCartMigrationAdapter type, and that type and its members keep their names and signatures. The three new methods are private. Since the class is partial, I still have to check that no other part already declares a member with one of these names; a clash would show up at build time rather than at runtime.

A test, if the game types can be stood up for one, should pin the held answers: the original accepted, the restored replacement accepted, and an unrestored replacement refused for a wrong prefab, each with its current message. For capture, it should confirm that two calls on an unchanged cart give identical bytes, and that a snapshot value altered between the two reads is refused with "Held cart changed during capture." That last case matters most, since it is the one a careless sharing of the first read would break.

@@ -137,29 +137,10 @@
             {
                 RequireContext();
                 RequireUsable();
-                // When held, three cases are admitted: the original by packed network id, a
-                // restored replacement, or an unrestored replacement vetted by the gate.
+                // A held cart is never preflighted again; only its holds and identity are checked.
                 if (_held)
                 {
-                    Require(Live(entity) && entity.isAttached, "Held cart admission requires an exact live attachment.");
-                    if (entity.networkId.PackedValue == _candidate!.Id)
-                    {
-                        Require(SameEntity(entity, _candidate.Entity), "Original held cart identity differs.");
-                        RequireHeldOriginal();
-                        detail = "Exact cart and occupant preservation holds remain acquired."; return true;
-                    }
-                    _occupantWriters!.RequireHeld(); _save!.RequireHeld(); _players?.RequireHeld();
-                    if (_restored)
-                    {
-                        Require(SameEntity(entity, _replacement!.Binding.Entity), "Restored cart identity differs.");
-                        _replacement.RequireSuspended(); _occupants!.RequireMoved();
-                        detail = "Exact restored cart and occupant preservation holds remain acquired."; return true;
-                    }
-                    // An unrestored replacement passes only while occupants are parked, the gate
-                    // reports Ready for this entity, and its prefab equals the original's.
-                    _occupants!.RequireParked();
-                    Require(_birth!.Read(entity, out detail) == BoltMigrationAdmission.Ready, detail);
-                    Require(entity.prefabId.Value == _candidate.Prefab, "Replacement prefab differs.");
+                    RequireHeldAdmission(entity, out detail);
                     return true;
                 }
                 var binding = new Binding(entity);
@@ -173,7 +154,7 @@
                 // The holds built here are trial constructions whose results are discarded; they
                 // run the same constructors HoldOriginal uses, so failures surface before anything
                 // is acquired.
-                candidate = new(binding, null, CaptureRetainedOccupantPairs(binding));
+                candidate = CreateRetainedOccupants(binding);
                 _ = CartPlayerMigration.Capture(candidate, _playerLifecycle);
                 candidate.Register();
                 _ = new CartWriterHold(binding, true);
@@ -191,6 +172,38 @@
             finally { candidate?.Unregister(); _busy = false; }
         }
 
+        /// <summary>
+        /// Admits three cases once the cart is held: the original by packed network id, a restored
+        /// replacement, or an unrestored replacement vetted by the gate. Anything else throws.
+        /// </summary>
+        private void RequireHeldAdmission(BoltEntity entity, out string detail)
+        {
+            Require(Live(entity) && entity.isAttached, "Held cart admission requires an exact live attachment.");
+            if (entity.networkId.PackedValue == _candidate!.Id)
+            {
+                Require(SameEntity(entity, _candidate.Entity), "Original held cart identity differs.");
+                RequireHeldOriginal();
+                detail = "Exact cart and occupant preservation holds remain acquired.";
+                return;
+            }
+            _occupantWriters!.RequireHeld(); _save!.RequireHeld(); _players?.RequireHeld();
+            if (_restored)
+            {
+                Require(SameEntity(entity, _replacement!.Binding.Entity), "Restored cart identity differs.");
+                _replacement.RequireSuspended(); _occupants!.RequireMoved();
+                detail = "Exact restored cart and occupant preservation holds remain acquired.";
+                return;
+            }
+            // An unrestored replacement passes only while occupants are parked, the gate reports
+            // Ready for this entity, and its prefab equals the original's.
+            _occupants!.RequireParked();
+            Require(_birth!.Read(entity, out detail) == BoltMigrationAdmission.Ready, detail);
+            Require(entity.prefabId.Value == _candidate.Prefab, "Replacement prefab differs.");
+        }
+
+        // Shared by preflight and hold; registration stays with the caller.
+        private CartOccupants CreateRetainedOccupants(Binding binding) => new(binding, null, CaptureRetainedOccupantPairs(binding));
+
         public bool TryBeginPreparation(BoltMigrationPlan plan, BoltMigrationRole role, ControlPeer peer, out string detail)
         {
             detail = "A current exact occupied-cart plan is required.";
@@ -227,7 +240,7 @@
                 // must still match the entity.
                 Require(_plan.IsValid && _role == role && !_held && _candidate!.Matches() && SameEntity(entity, _candidate.Entity), "Original cart preparation differs.");
                 RequireSettledBody(_candidate);
-                _occupants = new(_candidate, null, CaptureRetainedOccupantPairs(_candidate));
+                _occupants = CreateRetainedOccupants(_candidate);
                 _players = CartPlayerMigration.Capture(_occupants, _playerLifecycle);
                 _occupants.Register();
                 // The occupants must be registered before these holds are constructed, because the
@@ -257,6 +270,12 @@
             finally { _busy = false; }
         }
 
+        /// <summary>
+        /// Reads the held cart afresh on every call. Transfer version 1 combines cart snapshot
+        /// values, captured save custody and the exported state of the source writer hold.
+        /// </summary>
+        private CartTransferData ReadHeldTransfer() => new(1, CaptureCartSnapshotData(_candidate!), _save!.Captured, _source!.State.Export());
+
         public bool TryCapture(BoltEntity entity, out byte[] payload, out string detail)
         {
             payload = null!; detail = "Cart capture requires the held original owner.";
@@ -265,14 +284,12 @@
             {
                 RequireContext(); RequireUsable(); RequireHeldOriginal();
                 Require(_role == BoltMigrationRole.Source && SameEntity(entity, _candidate!.Entity) && entity.isOwner, "Only the exact original owner may capture transfer values.");
-                // Transfer version 1 combines cart snapshot values, captured save custody and the
-                // exported state of the source writer hold.
-                var transfer = new CartTransferData(1, CaptureCartSnapshotData(_candidate), _save!.Captured, _source!.State.Export());
+                var transfer = ReadHeldTransfer();
                 var bytes = EncodeTransfer(transfer);
                 RequireHeldOriginal();
                 // Captures and encodes a second time and compares the bytes; any drift between the
                 // two reads fails the capture.
-                Require(bytes.AsSpan().SequenceEqual(EncodeTransfer(new CartTransferData(1, CaptureCartSnapshotData(_candidate), _save.Captured, _source.State.Export()))) && !_reentered, "Held cart changed during capture.");
+                Require(bytes.AsSpan().SequenceEqual(EncodeTransfer(ReadHeldTransfer())) && !_reentered, "Held cart changed during capture.");
                 // A repeated capture must reproduce the first stored payload exactly, so calling
                 // twice yields the same bytes or fails.
                 if (_wire is not null) Require(bytes.AsSpan().SequenceEqual(EncodeTransfer(_wire)), "Captured transfer changed.");
